The shuffle has two weak spots. When none of the random attempts gives a board with a move and no ready-made line, the board simply keeps the last attempt, even when an earlier one came much closer. And if the controller is disabled or its object deactivated while tiles are sliding, the shuffle never finishes. Tiles stay half-way and marked as switching, the controller keeps reporting that it is reshuffling, and every later shuffle request is answered as if one were running, so the board is stuck. The shuffle should keep the closest arrangement it found, and an interrupted shuffle should leave the board in a clean, recoverable state.

Today the shuffle coroutine gathers the shuffleable pieces and their tiles, sets isBoardReshuffling, and then loops up to maxShuffleAttempts times. Each time it shuffles the list, assigns it to the pieces, asks the matches finder for lines and, if there are none, for a possible move. It breaks out on the first arrangement that has no line and has a move. If no attempt succeeds, the loop just runs out, and whatever the last random permutation was stays assigned to the board. That permutation is no better than any other and can be worse than one found earlier.

Take the default of 100 attempts on a cramped board. Attempt 37 gives zero lines and no move, and attempt 100 gives two lines. Under the present lines the board ends on attempt 100, with two lines that the logic will clear for free once the board settles. With the change, attempt 37 is kept, because it makes no line at all. If two attempts make the same number of lines, the one with a move wins. The ranking puts fewer lines first because "no line made" is the promise the shuffle makes. A board without a move only leads to another shuffle, and that is already bounded by consecutiveShuffles and maxConsecutiveShuffles. A board with lines hands the player clears they did not earn.

To keep the best attempt I copy the order list whenever an attempt beats the current best. The comparison goes in a small static helper, so the rule is stated once and is easy to test. It compares line counts first and then prefers having a move. The first attempt always wins, because the best line count starts at int.MaxValue. When an attempt succeeds outright I clear the kept copy and break, so the successful order, which is already assigned, stays as it is. When the loop runs out I reassign the kept copy to the pieces before sliding. The slide reads positions from order and pieces by index, so order has to point at the kept list too.

One cost changes. The present loop only asks HasPossibleMatches when there is no line, because of the short-circuit. To rank attempts I need both answers every time. That is at most one extra call per attempt and only during a shuffle, which is rare, so I accept it rather than build a cheaper partial ranking.

Another way would be to stop assigning during the search and score arrangements without touching the board. But the matches finder reads the board data, and the present code relies on assigning before asking, so I keep that pattern. An edge case is maxShuffleAttempts set to 0. The loop never runs, nothing is kept, order is the original tile list, and every tile slides to its own piece, exactly as today.

The second problem is the slide. It is a coroutine that yields each frame, and the clean-up comes after the loop: it clears isTileSwitching, resets each tile onto its piece, clears isBoardReshuffling, sets isBoardPostShuffleStabilizing and calls TryCheckStableBoard. Deactivating the GameObject stops coroutines, so that clean-up never runs. Tiles stay at some lerped position, still marked isTileSwitching, and IsShuffleable rejects them from then on. isBoardReshuffling stays true. The logic had been told the board is unstable, and RequestShuffle answers true straight away for as long as that flag is set, so the logic probably waits for a shuffle that no longer exists.

Merely disabling the component does not stop the coroutine, but it is not clean either. OnDisable unsubscribes HandleOnStableBoard, so when the slide does finish and the board settles, isBoardPostShuffleStabilizing is probably never cleared. I handle both cases the same way. OnDisable checks isBoardReshuffling, stops the coroutines, and snaps the tiles to their pieces. It then clears isBoardReshuffling, sets isBoardPostShuffleStabilizing as a finished slide would, and records that the shuffle was cut short.

To snap the tiles from OnDisable, the coroutine has to share its pieces and order. I keep them in two fields, set just before the slide starts, and move the existing end-of-slide loop into a private method that both the coroutine and OnDisable call. The method clears the fields afterwards, so a second call does nothing. It also skips pieces that are already gone, since teardown is exactly when OnDisable runs. The coroutine's normal ending becomes that one call followed by the same flag changes and TryCheckStableBoard as before.

I do not call TryCheckStableBoard from OnDisable. The logic may answer by asking for another shuffle, and StartCoroutine on an inactive object fails. So the interrupted flag waits until OnEnable. There, after the subscriptions are back, the controller clears the flag and, if the manager is valid and has a logic, asks for the stable-board check. That is the same guard UnblockShuffle already uses. The board is then re-examined once the controller can actually act. The OnStableBoard handler is subscribed again by then, so isBoardPostShuffleStabilizing clears normally. Whether the logic is enabled before or after this controller on reactivation still has to be checked. Probably both live on the manager's object and come back together.

Interruption can only happen during the slide. Everything from gathering the tiles through the attempt loop runs without yielding, and isBoardReshuffling is set before the first yield. So checking that flag in OnDisable covers every case where there is work to undo, and the fields are always set by then.

Here is the second example. The object is deactivated at 0.2 s of a 0.4 s slide. Under the present lines each tile sits half-way between its old and new piece and is flagged as switching. IsBoardReshuffling reports true forever, and the next RequestShuffle returns true without doing anything. Under the new lines each surviving tile is reset onto its assigned piece, and isTileSwitching is false. IsBoardReshuffling reports false and IsBoardPostShuffleStabilizing reports true. On re-enable the stable-board check runs.

Nothing that other code relies on changes. OnBoardShuffleRequired fires at the same moment, and the analytics, audio and board listeners see the same single event per shuffle. The public properties, BlockShuffle, UnblockShuffle, RequestShuffle and IsShuffleable keep their signatures and behaviour. The manager still finds or adds the component the same way. The class comment promises a board with a move and no line, and it describes the slide as always finishing. I extend it to say that the closest arrangement is used when none qualifies, and to describe what a cut-short shuffle does.

A test should pin down the ranking helper directly. Fewer lines must beat more lines whatever the moves, having a move must break a tie, and the first candidate must always win over the int.MaxValue start. A play-mode test should start a shuffle, deactivate the object during the slide, and assert that IsBoardReshuffling is false, that no tile is still switching, and that each tile sits on its piece. After reactivation it should assert that a stable-board check follows.

@@ -8,7 +8,10 @@
 /// When the player has no move left, the tiles that can be shuffled swap places until the board
 /// has a move and no line made. The tiles slide to their new pieces (IsBoardReshuffling), then the
 /// board settles (IsBoardPostShuffleStabilizing until the next stable board). Mechanics block the
-/// shuffle while they act (BlockShuffle / UnblockShuffle); a shuffle asked meanwhile waits.
+/// shuffle while they act (BlockShuffle / UnblockShuffle); a shuffle asked meanwhile waits. When no
+/// attempt gives a board with a move and no line, the closest arrangement found is used. A shuffle
+/// cut short by the controller being disabled puts the tiles on their pieces at once, and the board
+/// is checked again when the controller is enabled.
 /// </summary>
 public class BoardShuffleController : MonoBehaviour
 {
@@ -26,6 +29,10 @@
 	private bool isBoardPostShuffleStabilizing;
 	private bool isShufflePending;
 	private int consecutiveShuffles;
+	private bool isShuffleInterrupted;
+	// Pieces and tiles of the slide in progress, by index; null when no tile is sliding.
+	private List<Match3BoardPiece> slidingPieces;
+	private List<AbstractTile> slidingOrder;
 
 	public bool IsBoardReshuffling
 	{
@@ -63,12 +70,28 @@
 	{
 		Match3Logic.OnStableBoard += HandleOnStableBoard;
 		Match3TurnDirector.OnNewMove += HandleOnNewMove;
+		if (isShuffleInterrupted)
+		{
+			isShuffleInterrupted = false;
+			if (Match3Manager.IsInstanceValid && Match3Manager.Instance.logic != null)
+			{
+				Match3Manager.Instance.logic.TryCheckStableBoard();
+			}
+		}
 	}
 
 	private void OnDisable()
 	{
 		Match3Logic.OnStableBoard -= HandleOnStableBoard;
 		Match3TurnDirector.OnNewMove -= HandleOnNewMove;
+		if (isBoardReshuffling)
+		{
+			StopAllCoroutines();
+			FinishSlide();
+			isBoardReshuffling = false;
+			isBoardPostShuffleStabilizing = true;
+			isShuffleInterrupted = true;
+		}
 	}
 
 	private void HandleOnNewMove(AbstractTile firstTile, AbstractTile secondTile)
@@ -143,20 +166,39 @@
 		isBoardReshuffling = true;
 		Match3Manager.Instance.logic.IsBoardStable = false;
 
-		// New places: shuffled until a move exists and no line is made.
+		// New places: shuffled until a move exists and no line is made. When no attempt gets there,
+		// the best one is kept: the fewest lines, then one with a move.
 		List<AbstractTile> order = new List<AbstractTile>(tiles);
+		List<AbstractTile> best = null;
+		int bestLines = int.MaxValue;
+		bool bestHasMove = false;
 		for (int attempt = 0; attempt < maxShuffleAttempts; attempt++)
 		{
 			ShuffleList(order);
 			Assign(pieces, order);
-			bool hasLine = Match3Manager.Instance.logic.matchesFinder.FindMatches(data).Count > 0;
-			if (!hasLine && Match3Manager.Instance.logic.matchesFinder.HasPossibleMatches())
-			{
+			int lines = Match3Manager.Instance.logic.matchesFinder.FindMatches(data).Count;
+			bool hasMove = Match3Manager.Instance.logic.matchesFinder.HasPossibleMatches();
+			if (lines == 0 && hasMove)
+			{
+				best = null;
 				break;
 			}
+			if (IsBetterArrangement(lines, hasMove, bestLines, bestHasMove))
+			{
+				best = new List<AbstractTile>(order);
+				bestLines = lines;
+				bestHasMove = hasMove;
+			}
+		}
+		if (best != null)
+		{
+			order = best;
+			Assign(pieces, order);
 		}
 
 		// Slide to the new pieces.
+		slidingPieces = pieces;
+		slidingOrder = order;
 		List<Vector3> starts = new List<Vector3>();
 		foreach (AbstractTile tile in order)
 		{
@@ -179,14 +221,7 @@
 			}
 			yield return null;
 		}
-		for (int i = 0; i < order.Count; i++)
-		{
-			if (order[i] != null)
-			{
-				order[i].isTileSwitching = false;
-				pieces[i].ResetTilePosition();
-			}
-		}
+		FinishSlide();
 
 		isBoardReshuffling = false;
 		isBoardPostShuffleStabilizing = true;
@@ -218,6 +253,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the sliding tiles on their new pieces and ends the slide.
+	/// </summary>
+	private void FinishSlide()
+	{
+		if (slidingPieces == null || slidingOrder == null)
+		{
+			return;
+		}
+		for (int i = 0; i < slidingOrder.Count; i++)
+		{
+			if (slidingOrder[i] != null && slidingPieces[i] != null)
+			{
+				slidingOrder[i].isTileSwitching = false;
+				slidingPieces[i].ResetTilePosition();
+			}
+		}
+		slidingPieces = null;
+		slidingOrder = null;
+	}
+
+	/// <summary>
+	/// Fewer lines is better; with as many lines, an arrangement with a move is better.
+	/// </summary>
+	private static bool IsBetterArrangement(int lines, bool hasMove, int bestLines, bool bestHasMove)
+	{
+		if (lines != bestLines)
+		{
+			return lines < bestLines;
+		}
+		return hasMove && !bestHasMove;
+	}
+
 	private static void ShuffleList(List<AbstractTile> list)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
